The numbered PLC group start addresses, inputs 2 through 12 and outputs 2 through 4, can only be written through members that carry the number in their name. Code that holds the number in a variable, for example while looping over a group's addresses, has to spell out its own branch for every number. Let callers set an input or output start address by its number, with or without an index, with the same result as the matching named member. A number that has no identifier must be rejected with a clear error and write nothing. Existing members keep working as they do.

The numbered start addresses are a family in everything but access. The comment on the number 3 input says that there are eleven input ids, 2 through 12, and three output ids, 2 through 4, and that each number has its own constant and its own pair of members. The number therefore exists only as part of an identifier, never as an argument.

That is fine for a caller who knows at writing time that it wants number 9. It is awkward for one that walks over the start addresses of a group and has the number in an int. Such a caller must write a branch with eleven arms for the inputs and another with three for the outputs. The knowledge of which numbers exist then lives in every such caller, although it belongs beside the constants.

The int in the present methods does not help. In set_FUNC_PLCGROUP_STARTADDRESS_3_INPUTS(int index, PropertyValue pv) it is handed on to setProp as the index, under the fixed constant for number 3. Passing 4 there does not reach input start address 4; it writes with index 4 under number 3. The two meanings of an int are easy to confuse, so whatever I add has to keep them apart by name.

I want one entry point for inputs and one for outputs, SetPlcGroupInputStartAddress and SetPlcGroupOutputStartAddress. Each gets two overloads, because the class offers every id both with an index and without. The longer one takes number, index and pv and ends in the three-argument setProp; the shorter takes number and pv and ends in the two-argument one. I avoid the set_FUNC_ spelling on purpose: a method of that shape whose first int is a number rather than an index would look just like its neighbours and mean something else.

Inside, each overload is a plain switch from number to constant. Computing the id from the number is tempting, but it would rest on the constants having consecutive values, and nothing in these lines promises that. Building the constant's name as text and looking it up would turn a misspelling into a runtime failure and would escape a rename. With a switch, the compiler checks every constant.

A private helper that returns the id for a number would save one switch per direction. It would have to declare the type of the AnyPropertyId members as its return type, and these lines only ever pass those members straight to setProp. Calling setProp in each arm lets overload resolution work exactly as it does in the named members, so I accept the repetition. It also fits a class whose members all forward directly.

Take input number 3 with index 0. Today the caller has to pick set_FUNC_PLCGROUP_STARTADDRESS_3_INPUTS(0, pv), which becomes setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_3_INPUTS, 0, pv). With the new method, SetPlcGroupInputStartAddress(3, 0, pv) takes the arm for 3 and makes that same setProp call. The stored result cannot differ, because the constant, the index and the value are the same.

Now take output number 5. Today there is no member to call for it, so the mistake shows up at compile time. Once the number is a runtime value that protection is gone, and something has to replace it. SetPlcGroupOutputStartAddress(5, pv) falls to the default arm and throws ArgumentOutOfRangeException with the parameter name, the value 5 and the text that output start addresses are numbered 2 through 4. No setProp call is reached, so nothing is written. Silently ignoring the number would lose an address without a trace.

Number 1 needs a decision. There is also an unnumbered FUNC_PLCGROUP_STARTADDRESS, and it is probably the first address of a group. But its name says neither inputs nor outputs, so mapping 1 to it from both methods would make two calls write the same id, the second over the first. I reject 1 in both methods and say so in the comment on the unnumbered member, so that nobody has to guess. A caller that wants the unnumbered id still sets it through its own members.

The index and the value get no new check. A negative index or a null pv goes to setProp just as it was passed, which is how the named methods treat them. Only the number is judged here, because only the number is resolved here. If both the number and the value are bad, the number is what the caller hears about, since the switch runs before any forwarding.

Several comments would become false or incomplete. The header says that no member checks its arguments, which the new methods contradict, so it has to name them as the exception. It can go on saying that no member keeps state or calls another member, since the new ones call only setProp. The comment at number 9 tells a maintainer to add a method and a property for each new number; it must also ask for a case in both overloads, or a thirteenth input would be settable by name and refused by number.

Compatibility looks simple. The named methods and properties keep their signatures and bodies, and the new names collide with none of them. AuxiliaryLinePropertyList, Function3DPropertyList, MateEntryPropertyList, PlanePropertyList and RoutingAccessoryPropertyList derive from this class, so they gain the methods by inheritance. Whether one of them already declares a member of the same name still has to be checked, though it seems unlikely.

One risk remains with the longer overloads: number and index are both ints and sit side by side, so a caller can swap them. Putting the number first matches the shorter overload, and the parameter names and comments spell out the roles. A swap often fails loudly as well, because an index of 0 or 1 in the number position is rejected. I do not think that justifies a separate type for the number.

A test should go through 2 to 12 for inputs and 2 to 4 for outputs, with a distinct value per number, and confirm that each lands under the same id as the matching named member, both with and without an index. That catches the likeliest slip, a constant copied into the wrong arm. It should also pin the edges: 1 and 13 for inputs, 1 and 5 for outputs, each throwing with the parameter name number and leaving the list as it was. One case should write input 2 and output 2 and confirm that neither disturbs the other.

@@ -2,10 +2,12 @@
  * Gives Placement3DPropertyList a typed, write-only way to set a long run of property identifiers,
  * each of which ends in the inherited setProp. Every identifier gets two members. A method taking
  * an int index and a PropertyValue forwards to the three-argument setProp. A set-only property
- * forwards to the two-argument setProp. No member here keeps state, reads a value, checks its
- * arguments or calls another member, so calls may come in any order and each writes only under its
- * own AnyPropertyId constant; storage, validation and the meaning of the index are decided in
- * setProp.
+ * forwards to the two-argument setProp. The numbered group start addresses can also be set by
+ * number, through SetPlcGroupInputStartAddress and SetPlcGroupOutputStartAddress. These reject a
+ * number that has no identifier and are the only members that check an argument. No member here
+ * keeps state, reads a value or calls another member, so calls may come in any order and each call
+ * writes only under one AnyPropertyId constant; storage, validation of the value and the meaning
+ * of the index are decided in setProp.
  */
 namespace Quadato.DorvaLix.DataModel.E3D {
     using Quadato.DorvaLix.DataModel;
@@ -131,7 +133,8 @@
         /// This is one of eleven numbered input start-address ids (2 through 12) and three numbered
         /// output ones (2 through 4) in this part. They are declared out of numeric order, and no
         /// arithmetic is done on the number: each number has its own constant and its own pair of
-        /// members.
+        /// members. To choose the number at run time, use SetPlcGroupInputStartAddress or
+        /// SetPlcGroupOutputStartAddress.
         /// </summary>
         public void set_FUNC_PLCGROUP_STARTADDRESS_3_INPUTS(int index, PropertyValue pv) {
             this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_3_INPUTS, index, pv);
@@ -328,7 +331,8 @@
         
         /// <summary>
         /// Number 9 follows the pattern of 4 through 8 above. When adding a number, add both the
-        /// method and the property, each passing the new constant.
+        /// method and the property, each passing the new constant, and a case for it in both
+        /// overloads of SetPlcGroupInputStartAddress.
         /// </summary>
         public void set_FUNC_PLCGROUP_STARTADDRESS_9_INPUTS(int index, PropertyValue pv) {
             this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_9_INPUTS, index, pv);
@@ -639,7 +643,8 @@
         
         /// <summary>
         /// This is the unnumbered group start address. It is a different constant from the numbered
-        /// _INPUTS and _OUTPUTS ids and from FUNC_PLCGROUP_STARTADDRESS_INDIRECT.
+        /// _INPUTS and _OUTPUTS ids and from FUNC_PLCGROUP_STARTADDRESS_INDIRECT. The methods that
+        /// take a number do not reach it: they reject 1 rather than writing here.
         /// </summary>
         public void set_FUNC_PLCGROUP_STARTADDRESS(int index, PropertyValue pv) {
             this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS, index, pv);
@@ -1089,8 +1094,100 @@
         }
         
         /// <summary>
+        /// Sets the input start address with the given number (2 through 12). The number selects
+        /// the id, while index is the slot handed to setProp. Any other number throws and writes
+        /// nothing. Example: SetPlcGroupInputStartAddress(3, 0, pv) does the same as
+        /// set_FUNC_PLCGROUP_STARTADDRESS_3_INPUTS(0, pv).
+        /// </summary>
+        public void SetPlcGroupInputStartAddress(int number, int index, PropertyValue pv) {
+            switch (number) {
+                case 2:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_2_INPUTS, index, pv);
+                    break;
+                case 3:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_3_INPUTS, index, pv);
+                    break;
+                case 4:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_4_INPUTS, index, pv);
+                    break;
+                case 5:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_5_INPUTS, index, pv);
+                    break;
+                case 6:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_6_INPUTS, index, pv);
+                    break;
+                case 7:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_7_INPUTS, index, pv);
+                    break;
+                case 8:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_8_INPUTS, index, pv);
+                    break;
+                case 9:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_9_INPUTS, index, pv);
+                    break;
+                case 10:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_10_INPUTS, index, pv);
+                    break;
+                case 11:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_11_INPUTS, index, pv);
+                    break;
+                case 12:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_12_INPUTS, index, pv);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "Input start addresses are numbered 2 through 12.");
+            }
+        }
+        
+        /// <summary>
+        /// Same selection by number, but without an index, like the set-only properties.
+        /// </summary>
+        public void SetPlcGroupInputStartAddress(int number, PropertyValue pv) {
+            switch (number) {
+                case 2:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_2_INPUTS, pv);
+                    break;
+                case 3:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_3_INPUTS, pv);
+                    break;
+                case 4:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_4_INPUTS, pv);
+                    break;
+                case 5:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_5_INPUTS, pv);
+                    break;
+                case 6:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_6_INPUTS, pv);
+                    break;
+                case 7:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_7_INPUTS, pv);
+                    break;
+                case 8:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_8_INPUTS, pv);
+                    break;
+                case 9:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_9_INPUTS, pv);
+                    break;
+                case 10:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_10_INPUTS, pv);
+                    break;
+                case 11:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_11_INPUTS, pv);
+                    break;
+                case 12:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_12_INPUTS, pv);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "Input start addresses are numbered 2 through 12.");
+            }
+        }
+        
+        /// <summary>
         /// The output ids 2, 3 and 4 are different constants from the input ids with the same
-        /// numbers. Writing _2_OUTPUTS leaves _2_INPUTS untouched.
+        /// numbers. Writing _2_OUTPUTS leaves _2_INPUTS untouched. A new output number also needs a
+        /// case in both overloads of SetPlcGroupOutputStartAddress.
         /// </summary>
         public void set_FUNC_PLCGROUP_STARTADDRESS_2_OUTPUTS(int index, PropertyValue pv) {
             this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_2_OUTPUTS, index, pv);
@@ -1123,6 +1220,48 @@
         }
         
         /// <summary>
+        /// Sets the output start address with the given number (2 through 4). As for the inputs,
+        /// index is only the slot handed to setProp, and any other number throws and writes
+        /// nothing.
+        /// </summary>
+        public void SetPlcGroupOutputStartAddress(int number, int index, PropertyValue pv) {
+            switch (number) {
+                case 2:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_2_OUTPUTS, index, pv);
+                    break;
+                case 3:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_3_OUTPUTS, index, pv);
+                    break;
+                case 4:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_4_OUTPUTS, index, pv);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "Output start addresses are numbered 2 through 4.");
+            }
+        }
+        
+        /// <summary>
+        /// Same selection by number, but without an index, like the set-only properties.
+        /// </summary>
+        public void SetPlcGroupOutputStartAddress(int number, PropertyValue pv) {
+            switch (number) {
+                case 2:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_2_OUTPUTS, pv);
+                    break;
+                case 3:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_3_OUTPUTS, pv);
+                    break;
+                case 4:
+                    this.setProp(AnyPropertyId.FUNC_PLCGROUP_STARTADDRESS_4_OUTPUTS, pv);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "Output start addresses are numbered 2 through 4.");
+            }
+        }
+        
+        /// <summary>
         /// A zero or negative size in pv passes through unchanged. Nothing here checks the sign or
         /// the unit.
         /// </summary>
